Holding a direction for even a single frame before pressing attack turns the side tilt into a dash attack, so players standing still can hardly throw a side tilt on purpose. The dash attack should need a real run in that direction; a barely started one should still give the side tilt.

SideAttack chooses the dash attack whenever runningFrames is above zero and currentMomentum points to the side of the attack. A side tilt is a direction plus the attack button, and fingers rarely land both on the same frame. If the direction arrives first, even by one frame, the character has probably already started to run, and that alone satisfies the condition. The side tilt is then left mostly to inputs that coincide exactly or go against the current movement.

The momentum half of the condition is right: it keeps a tilt thrown against the run from becoming a dash. The weak half is the lower bound on runningFrames. I could ask for a minimum size of currentMomentum instead, but that depends on how each character accelerates, and I would have to check its scale. The counter already measures how long the run has lasted, so a named minimum of 10 frames fits. At 60 frames per second that is about a sixth of a second: longer than the gap between a direction and a button meant together, short enough that a deliberate run still leads into the dash.

Take a left attack with runningFrames at 1 and negative momentum. Today 1 > 0 holds, so the dash attack comes out; with the minimum, 1 >= 10 fails and the side tilt is thrown. With runningFrames at 25 and the same momentum, both conditions hold and the dash attack comes out as before. A right attack during that same left run stays a tilt either way, because the momentum sign does not match.

Tests should pin the boundary: 9 frames gives the tilt, 10 gives the dash, on both sides, and opposite momentum never dashes however long the run. It still has to be checked whether the counter restarts when a run reverses; if it does not, a quick turn could count as a long run, as it can already. The summary on SideAttack speaks of already running, so it has to state the new condition.

@@ -6,6 +6,13 @@
 /// </summary>
 public class ActorCharacterState_Normal : IActorCharacterState
 {
+    /// <summary>
+    /// Frames a run must have lasted before a side attack comes out of it as the dash attack.
+    /// The direction of a side tilt is often pressed a few frames ahead of the attack button, and
+    /// those frames must not count as a run.
+    /// </summary>
+    private const int MinRunningFramesForDash = 10;
+
     private readonly ActorCharacterStateManager stateManager;
 
     public ActorCharacterState_Normal(ActorCharacterStateManager stateManager)
@@ -302,18 +309,20 @@
     }
 
     /// <summary>
-    /// A side tilt thrown while already running that way comes out as the dash attack. runningFrames
-    /// still counts the run of the frames before this one, since the behaviour clears it only at the
-    /// end of a frame without movement.
+    /// A side tilt thrown out of an established run that way comes out as the dash attack; a run
+    /// that has barely started still gives the side tilt. runningFrames still counts the run of the
+    /// frames before this one, since the behaviour clears it only at the end of a frame without
+    /// movement.
     /// </summary>
     private void SideAttack(bool left, bool right)
     {
         ActorCharacterBehaviour characterBehaviour = stateManager.characterBehaviour;
 
-        bool runningThatWay = characterBehaviour.runningFrames > 0 &&
-            ((left && characterBehaviour.currentMomentum < 0) || (right && characterBehaviour.currentMomentum > 0));
-
-        if (runningThatWay)
+        bool runEstablished = characterBehaviour.runningFrames >= MinRunningFramesForDash;
+        bool movingThatWay = (left && characterBehaviour.currentMomentum < 0) ||
+            (right && characterBehaviour.currentMomentum > 0);
+
+        if (runEstablished && movingThatWay)
         {
             characterBehaviour.ExecuteDashAttack();
         }
